Several device-message tests read what the game posted with `server.Received.Last()`. That returns whatever request arrived last, not necessarily the one the test waited for. If a refresh or poll lands in between, the check reads the wrong request's fields. When nothing was posted at all, the failure is a bare "sequence contains no elements" that names neither the path nor what did arrive.

Wanted:
- Checks that read the fields of the request sent to the path under test.
- A failure that names the missing path and lists the paths that were received.
- Checks that each device answer posts exactly once.
- A check that a cancelled SDK login does not reach the server.

Many tests here take the same steps. They send a device message to the `Music` object, run frames until a path shows up in `Paths()`, and then read a field from `server.Received.Last()`. Three checks in two tests do this: the Facebook bind, the Facebook invite and the newbie checkpoint. In each one the test waits for one path but reads the very last request of any path. Those are only the same request by luck of timing.

The game in main mode is not quiet. `ChargeConfirmationPollsAndStaysUnpaid` shows that polls run in the background. `PauseSavesTheOnlineTimeAndAQuickResumeDoesNotRefresh` shows that `/client/user/basic` is a request the game can send on its own. `RunUntil` stops at the first frame where the path is present. The lines after it run on the same thread and advance nothing. Even so, the bind can still be followed by another request in the same batch. Suppose `/user/bindfacebook` and a later `/client/user/basic` arrive in the frame that ends the wait. Then `server.Received.Last()["uname"]` indexes the basic request. It either throws on a missing key or compares `"kirika.fb"` against an unrelated field. Either way the test fails for a reason that has nothing to do with the device message.

The failure case is also poor when the request never comes at all. Only `RunUntil` guards against that, and any assertion that reaches an empty `Received` gets "Sequence contains no elements" from `Last()`. The login test's `Single(r => r.Path == "/user/sdklogin")` gives "Sequence contains no matching element". Neither message says which path was expected or what the game sent instead. The first thing anyone debugging would want is the list of received paths, and `Paths()` already produces it.

So I want two small lookups keyed by path, placed next to `Settle` at the bottom of the helpers. `Posts(path)` counts the requests posted to a path. `Sent(path, field)` filters `server.Received` to one path. If that filter is empty, it fails with an `Assert.True` whose message names the path and joins `Paths()` with commas. Otherwise it returns the field of the latest matching request. Both are instance methods. That way they can reach `server` whether it is held per test or shared, and they can call `Paths()` whichever way that is declared.

For the return type I use `Convert.ToString` on the indexer result. The tests already compare that result against string literals with `Assert.Equal`, so it is probably a string already. In that case `Convert.ToString` hands back the same string. If it is an object holding a string, the comparison still means the same thing. I avoid naming the request type itself, which the file never mentions.

I considered another route: tighten each call site inline with `server.Received.Last(r => r.Path == ...)`. That fixes the wrong-request problem but keeps the unhelpful exception. It also repeats each path string twice per test, and a mismatch between the waited path and the read path would be easy to introduce. A single helper keeps the path in one argument.

I also considered a combined "wait and read" helper. I decided against it. The existing tests spell out the `RunUntil` step, and `FacebookBindAndInvitePostTheDevicesAnswers` deliberately sends an empty invite before the real one. Folding the wait into the read would hide that ordering.

With the helpers in place, each test gets a small sharpening. The Facebook test reads `uname` and `sid` through `Sent("/user/bindfacebook", ...)` and then asserts `Posts("/user/bindfacebook")` is 1, so one login answer means one bind. The invite check reads `friends` through `Sent("/facebook/invite", "friends")`. It keeps its existing `Assert.Single`, which is what pins down that the empty answer posted nothing. The newbie test reads `step` through `Sent` and asserts exactly one `/client/user/newbie` post for the single `CallNewbieStepBack`. The charge test's `InRange` now counts with `Posts("/client/charge/chargeback")`. That count was already path-filtered, so its bounds of 6 to 7 and its meaning stay exactly as they are; it just reads the same as the other tests. I leave the login test's `Single` alone, because it already filters by path and already asserts uniqueness.

There is one new check, on `CancelledSdkLoginAsksToTryAgain`. That test currently asserts only the alert's text and button sprite. A cancelled login should not sign in. `SdkLoginSignsInThroughTheServerAndShowsTheWelcomeScreen` shows that `/user/sdklogin` is posted after `sdkLoginCallback`, exactly once. So after `sdkCancelLogin`, `Posts("/user/sdklogin")` should be 0. The message is dispatched with `SendMessage`, so its handler runs synchronously. Anything it posts is therefore at least started by the time the assertion runs.

Here are two examples. In the Facebook test, suppose `server.Received` ends with the bind followed by a basic refresh. Today `server.Received.Last()["uname"]` reads the refresh. With the change, `Sent("/user/bindfacebook", "uname")` skips the refresh and returns `"kirika.fb"`. In the newbie test, suppose the game never posts the checkpoint and `Received` holds only the login and welcome traffic. Today the reading line would read `step` from whichever login or welcome request came in last. With the change, the assertion fails with "/client/user/newbie was never posted; received: " followed by the comma-joined paths that did arrive.

Nothing outside this class should rely on these tests. No existing check is loosened: every equality stays, `Assert.Single` on the invite stays, and the added `Posts` checks are stricter than before. The comment above `Sent` explains why it exists, so nobody reaches for `Last()` again in the next test.

@@ -31,6 +31,8 @@
     {
         LoadLogin();
         Message("sdkCancelLogin", "");
+        // Cancelling must not sign in behind the alert's back.
+        Assert.Equal(0, Posts("/user/sdklogin"));
         Assert.Equal(ChineseConfig.SdkInterface[0][1], Label("UIRoot/AlertTwoBtn(Clone)/lblInfo"));
         Assert.Equal(ChineseConfig.ErrorBtnName[0][8], Find("UIRoot/AlertTwoBtn(Clone)/Panel/btnCancel").GetComponent<UISprite>().spriteName);
     }
@@ -51,14 +53,16 @@
         EnterMain();
         Message("sdkFacebookLoginCallback", "kirika.fb");
         RunUntil(() => Paths().Contains("/user/bindfacebook"));
-        Assert.Equal("kirika.fb", server.Received.Last()["uname"]);
-        Assert.Equal("1", server.Received.Last()["sid"]);
+        Assert.Equal("kirika.fb", Sent("/user/bindfacebook", "uname"));
+        Assert.Equal("1", Sent("/user/bindfacebook", "sid"));
+        // One login answer binds once.
+        Assert.Equal(1, Posts("/user/bindfacebook"));
 
         // An empty answer posts nothing; only the second one sends an invite.
         Message("sdkInviteCallback", "");
         Message("sdkInviteCallback", "ann,bob");
         RunUntil(() => Paths().Contains("/facebook/invite"));
-        Assert.Equal("ann,bob", server.Received.Last()["friends"]);
+        Assert.Equal("ann,bob", Sent("/facebook/invite", "friends"));
         Assert.Single(server.Received, r => r.Path == "/facebook/invite");
     }
 
@@ -73,12 +77,28 @@
         Run(2.9f);
         Assert.DoesNotContain("/client/charge/chargeback", Paths());
         for (int i = 0; i < 10; i++) { Run(2f); Settle(); }
-        Assert.InRange(server.Received.Count(r => r.Path == "/client/charge/chargeback"), 6, 7);
+        Assert.InRange(Posts("/client/charge/chargeback"), 6, 7);
         Assert.Equal(total, PlayerConfig.UserBasic.TotleRMB);
     }
 
     // lets the requests of the frames just run come back
     static void Settle() { System.Threading.Thread.Sleep(100); Engine.Frame(FrameTime); }
+
+    // How many requests the game has posted to path so far.
+    int Posts(string path)
+    {
+        return server.Received.Count(r => r.Path == path);
+    }
+
+    // A field of the latest request posted to path. server.Received.Last() would be whatever came
+    // in last, which after a poll or a refresh is not the request under test; a path never posted
+    // fails with the paths that did arrive.
+    string Sent(string path, string field)
+    {
+        var hits = server.Received.Where(r => r.Path == path).ToList();
+        Assert.True(hits.Count > 0, path + " was never posted; received: " + string.Join(", ", Paths()));
+        return Convert.ToString(hits[hits.Count - 1][field]);
+    }
 
     [Fact]
     public void PauseSavesTheOnlineTimeAndAQuickResumeDoesNotRefresh()
@@ -108,7 +128,9 @@
 
         Message("CallNewbieStepBack", "3");
         RunUntil(() => Paths().Contains("/client/user/newbie"));
-        Assert.Equal("3", server.Received.Last()["step"]);
+        Assert.Equal("3", Sent("/client/user/newbie", "step"));
+        // One checkpoint message saves once.
+        Assert.Equal(1, Posts("/client/user/newbie"));
         Assert.Equal(3, NewbieController.Instance.FightStep);
     }
 }
